The quantity dialog shows only each line's name and an editable quantity. Once a user starts changing numbers, nothing shows which lines now differ from the receipt or what their old values were. There is no way to undo the edits except cancelling the whole dialog. When OK rejects a bad quantity, the message names the drug, but the grid does not move to the offending line. On a long receipt the user has to hunt for it.

The dialog should show each line's original quantity beside the editable one and mark changed and invalid quantities. It should say how many lines changed and offer a way to put every quantity back without closing. When OK rejects a value, it should bring the user to that line. The existing rules stay as they are: OK writes back by index, zero is allowed, and Cancel writes nothing.

The constructor builds a local DataTable with two columns, tbltName and tbltSize. It fills one row per entry of Actions.emd_receipt.receiptDetails, in order, and binds the table to the grid. The grid has a locked name column and an editable quantity column. OK first checks every row, rejecting DBNull or a value below zero with a message. Only after that does it copy each tbltSize back to receiptDetails[i]. The design is sound: nothing touches the receipt before OK, and index order is kept.

What is missing is anything that helps the user while editing. The original value is overwritten in the only column that holds it, so once a cell has been retyped the old number is gone from view. There is no per-line cue that something changed, and no summary. The only way back is Cancel, which throws away every edit at once. The validation message says which drug is wrong but leaves the focus wherever it was.

I want to keep the original quantity in the table itself instead of reading it from the receipt each time. The receipt is shared, and the table is the dialog's private copy, so a third column, origSize, filled with the same d.tbltSize at load, is the natural place. It rides along with the row through any sorting the grid does. The write-back loop in btOk_Click still reads only tbltSize, so the column never reaches the receipt. I add it after tbltSize so that Rows.Add takes the values in the same order as before, with the extra value at the end.

A read-only grid column, colOrig, shows origSize between the name and the editable quantity. It gets AllowEdit = false like colName. The visible order follows the order in which the columns are made visible in InitializeComponent, so colOrig is set up between the colName and colQty blocks, and the AddRange array lists it in that order too.

For marking rows I use the view's RowCellStyle event, limited to colQty. Repainting is driven by the grid, so the tint follows every change, including changes made to the DataTable directly. An invalid quantity gets MistyRose and a valid but changed one gets LightYellow. The invalid check comes first, so a cleared cell shows as an error rather than merely changed. GetDataRow can return null for handles that are not data rows, and the handler returns early then.

The two tests become small helpers. IsValid is the exact negation of the existing condition: not DBNull and Convert.ToDecimal of the value at least zero, with the DBNull test first so Convert never sees DBNull. btOk_Click then calls IsValid, and the rule is written once for both the colouring and the check. IsChanged compares the two cells with the static Equals. Both cells hold boxed decimals or DBNull. Decimal equality is by value, so 2.0 against 2 counts as unchanged, and two DBNulls count as equal. I prefer this to converting both sides, because origSize may itself be DBNull if a receipt line came in without a size, and Convert.ToDecimal would throw on that.

The count goes into a label on the bottom panel, lbChanged, to the left of the buttons. UpdateChangedCount walks the table, counts rows where IsChanged holds, writes the text, and enables btReset only when the count is above zero. It runs once after binding in the constructor. With no receipt loaded the table is empty, the count is 0 and Reset starts disabled. It runs again from CellValueChanged when the column is colQty, and after a reset. CellValueChanged fires when an edited value is posted to the row, not on every keystroke. That is the right moment to count: a value still in the editor is not yet part of the table.

Reset uses HideEditor rather than CloseEditor. A half-typed value is meant to be thrown away, not committed and then overwritten. CloseEditor might also trip the editor's own validation on a malformed entry just as the user is trying to get out of it. Reset then copies origSize into tbltSize for every row. Changes made straight to the DataTable do not raise the view's CellValueChanged, so Reset calls UpdateChangedCount itself. Reset never touches Actions.emd_receipt, so Cancel after Reset still leaves the receipt as it was.

For the focus on rejection, the loop index i is a position in lines.Rows, which is the data source order. Nothing in the setup disables header sorting, and a grid view probably allows it by default, so the row the user sees at position i may hold different data. GetRowHandle(i) maps the data source index to the handle the view uses. Setting FocusedRowHandle to it and FocusedColumn to colQty puts the cursor on the offending cell before the message box appears. The message text and the early return stay exactly as they are, so no row is written.

Here is a concrete case. Suppose the receipt has two lines, A with size 5 and B with size 2. Today the user sees A 5 and B 2. After typing 3 into A, the user sees A 3 with nothing to show it was ever 5, and the only way back is Cancel. After the change the table holds A with tbltSize 3 and origSize 5, and B with 2 and 2. A's quantity cell is tinted LightYellow, the label reads "Өөрчлөгдсөн: 1" and Reset is enabled. Pressing Reset sets A back to 5, the tint disappears, the label reads "Өөрчлөгдсөн: 0" and Reset is disabled again.

A second case: B is cleared to empty and the grid is sorted so that B is shown first. Today OK shows "B: тоо хэмжээ буруу байна." and returns, and the focus stays on whatever cell was active. After the change the cell is already MistyRose before OK is pressed. OK finds B at data index 1, and GetRowHandle(1) gives the handle of the top row in that sort. The focus lands on B's quantity cell, the same message appears, and nothing is written. A value of zero is neither red nor rejected, as before.

Callers keep what they get. PMain still just constructs the form, and the test host opens it with the parameterless constructor. The write-back is still by index and only of tbltSize, and btCancel still closes through its DialogResult. The new controls use only the standard Label and the SimpleButton and grid types already in use. The only new import is the XtraGrid Views.Base namespace, for CellValueChangedEventArgs and its handler type. RowCellStyleEventArgs comes from the Views.Grid namespace already imported. Colours are written as System.Drawing.Color with the full name, matching how the designer code already writes System.Drawing.Size and Point. The file header comment describes the locked columns and what OK does, so it needs updating to mention the original column, the marking, Reset, and the focusing on rejection.

A test should pin down a few things. On load, origSize equals tbltSize for every row and the receipt is unchanged. After changing a quantity and pressing Reset, every tbltSize equals origSize again and the receipt is still untouched. An invalid value with OK leaves every receiptDetails entry as it was and moves FocusedRowHandle to GetRowHandle of that index. A valid edit followed by OK still writes the new decimal into the matching receiptDetails entry and sets DialogResult to OK.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the quantity (tbltSize) of each line of the shared receipt in a grid over a
  * local DataTable copy, so nothing reaches the receipt before OK. Rows are built in receiptDetails
- * order and written back by index, so row i always maps to receiptDetails[i]. The name column is
- * locked. OK rejects an empty or negative quantity and then writes nothing. Cancel closes through
- * btCancel's DialogResult and leaves the receipt unchanged.
+ * order and written back by index, so row i always maps to receiptDetails[i]. The name column and
+ * the original-quantity column are locked. Changed quantities are tinted and counted below the
+ * grid, invalid ones are tinted red, and Reset puts every row back to its original quantity. OK
+ * rejects an empty or negative quantity, focuses that row and then writes nothing. Cancel closes
+ * through btCancel's DialogResult and leaves the receipt unchanged.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using EMD_Staffs;
 using PluginInterface;
@@ -23,8 +26,11 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private GridColumn colName;
+        private GridColumn colOrig;
         private GridColumn colQty;
         private Panel panel1;
+        private Label lbChanged;
+        private SimpleButton btReset;
         private SimpleButton btOk;
         private SimpleButton btCancel;
         DataTable lines = new DataTable();
@@ -34,16 +40,20 @@
             InitializeComponent();
             lines.Columns.Add("tbltName", typeof(string));
             lines.Columns.Add("tbltSize", typeof(decimal));
+            // The quantity as loaded, kept beside the editable one for comparison and Reset; it is
+            // never written back.
+            lines.Columns.Add("origSize", typeof(decimal));
             // With no receipt loaded the table stays empty, and OK then passes both loops without
             // touching Actions.emd_receipt.
             if (Actions.emd_receipt != null)
             {
                 foreach (EMD_ReceiptDetail d in Actions.emd_receipt.receiptDetails)
                 {
-                    lines.Rows.Add(d.tbltName, d.tbltSize);
+                    lines.Rows.Add(d.tbltName, d.tbltSize, d.tbltSize);
                 }
             }
             gridControl1.DataSource = lines;
+            UpdateChangedCount();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -54,9 +64,12 @@
             for (int i = 0; i < lines.Rows.Count; i++)
             {
                 // Every row is checked before any row is written, so one bad value leaves the
-                // whole receipt as it was; zero passes the check.
-                if (lines.Rows[i]["tbltSize"] is DBNull || Convert.ToDecimal(lines.Rows[i]["tbltSize"]) < 0)
+                // whole receipt as it was; zero passes the check. The offending row is focused
+                // through its row handle, since a sorted grid may show it at another position than i.
+                if (!IsValid(lines.Rows[i]))
                 {
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+                    gridView1.FocusedColumn = colQty;
                     MessageBox.Show(this, lines.Rows[i]["tbltName"] + ": тоо хэмжээ буруу байна.");
                     return;
                 }
@@ -68,6 +81,73 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btReset_Click(object sender, EventArgs e)
+        {
+            // Drops a half-typed value instead of committing it, then restores every row. Only the
+            // local table changes; the receipt is untouched.
+            gridView1.HideEditor();
+            foreach (DataRow row in lines.Rows)
+            {
+                row["tbltSize"] = row["origSize"];
+            }
+            UpdateChangedCount();
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colQty)
+            {
+                UpdateChangedCount();
+            }
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colQty)
+            {
+                return;
+            }
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            if (!IsValid(row))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (IsChanged(row))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        // A quantity is valid when it is present and not negative; zero is allowed.
+        private static bool IsValid(DataRow row)
+        {
+            return !(row["tbltSize"] is DBNull) && Convert.ToDecimal(row["tbltSize"]) >= 0;
+        }
+
+        // Boxed decimals compare by value, so 2.0 and 2 count as unchanged; two DBNulls are equal.
+        private static bool IsChanged(DataRow row)
+        {
+            return !Equals(row["tbltSize"], row["origSize"]);
+        }
+
+        private void UpdateChangedCount()
+        {
+            int changed = 0;
+            foreach (DataRow row in lines.Rows)
+            {
+                if (IsChanged(row))
+                {
+                    changed++;
+                }
+            }
+            lbChanged.Text = "Өөрчлөгдсөн: " + changed;
+            btReset.Enabled = changed > 0;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -75,8 +155,11 @@
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             colName = new GridColumn();
+            colOrig = new GridColumn();
             colQty = new GridColumn();
             panel1 = new Panel();
+            lbChanged = new Label();
+            btReset = new SimpleButton();
             btOk = new SimpleButton();
             btCancel = new SimpleButton();
             panel1.SuspendLayout();
@@ -90,13 +173,20 @@
             // 
             // gridView1
             // 
-            gridView1.Columns.AddRange(new GridColumn[] { colName, colQty });
+            gridView1.Columns.AddRange(new GridColumn[] { colName, colOrig, colQty });
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
             colName.Caption = "Эм";
             colName.FieldName = "tbltName";
             colName.OptionsColumn.AllowEdit = false;
             colName.Visible = true;
             colName.Width = 260;
+            colOrig.Caption = "Анхны тоо";
+            colOrig.FieldName = "origSize";
+            colOrig.OptionsColumn.AllowEdit = false;
+            colOrig.Visible = true;
+            colOrig.Width = 100;
             colQty.Caption = "Тоо хэмжээ";
             colQty.FieldName = "tbltSize";
             colQty.Visible = true;
@@ -104,6 +194,8 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(lbChanged);
+            panel1.Controls.Add(btReset);
             panel1.Controls.Add(btOk);
             panel1.Controls.Add(btCancel);
             panel1.Dock = DockStyle.Bottom;
@@ -118,6 +210,14 @@
             btCancel.Name = "btCancel";
             btCancel.Size = new System.Drawing.Size(80, 23);
             btCancel.Text = "Болих";
+            lbChanged.AutoSize = true;
+            lbChanged.Location = new System.Drawing.Point(8, 12);
+            lbChanged.Name = "lbChanged";
+            btReset.Location = new System.Drawing.Point(134, 8);
+            btReset.Name = "btReset";
+            btReset.Size = new System.Drawing.Size(80, 23);
+            btReset.Text = "Буцаах";
+            btReset.Click += new EventHandler(btReset_Click);
             // 
             // FZaavarEmchQtyChange
             //
